A screen record gives a quality text along with each of its five values: overall, Taggart, oversize and undersize efficiency, and fines D50. The screen block asks for that text on every read and then throws it away, so a caller gets a bare number and cannot judge how far to trust it. Make the quality of each of these values available from the screen block, together with the number it belongs to and from the same read, in a form that also works inside queries. The existing properties must keep returning exactly what they return today.

Each of the five getters does the same thing. It declares a local string called quality, passes it as an out argument to Record.ScalarValue with its own GUID, casts the result to double? and returns it. The local is never looked at again. The record has answered two questions and the caller hears one answer.

That matters more on a screen than the small amount of code suggests. Efficiencies and a D50 are figures people compare and report, and a number with doubtful standing looks exactly like a sound one once it is a plain double?. Today the only way to learn the quality is to go round the wrapper, call the record directly and supply the GUID, and the wrapper exists to spare callers that.

The cause is the shape of the property. A getter returns one thing, the interface call yields two, and the second has nowhere to go. So I need a second member per value, or a different return type. The return type is out of the question, because existing code reads these properties as double? and has to go on compiling and getting the same results.

The smallest addition is a string property per value holding only the quality. I decide against it because the number and its quality then come from two separate calls to the record. If something writes to the record or recalculates it between those calls, the caller pairs a new quality with an old number and has no way to notice. It also asks the record twice for what it gives in one answer.

A method per value with an out parameter would mirror ScalarValue and keep the pair together. It is awkward where screens are handled in bulk, though. The program enumerates them as an IEnumerable of AcsScreen from a top object, so filtering and projecting with queries is the natural use, and an out argument does not sit well in a query expression. A property that returns both parts does.

So I go for a small value type, ScreenReading, with Value and Quality, and five properties named after the existing ones with Reading appended. I nest the type inside AcsScreen rather than place it in the namespace. The namespace probably holds a great many wrapper names already, and the type has no meaning apart from a screen. It is immutable, and its constructor is internal, since only a read from the record should produce a meaningful one.

The read itself lives in one private method, ReadScreenValue, which takes the GUID, makes the ScalarValue call and wraps both results. The five old getters then return the Value of the matching reading. I could leave them alone and only add the new members, but then the same key would be read and cast in two places for each value, and the two could drift apart. With one path, OverallEfficiency and OverallEfficiencyReading.Value cannot disagree about how a value is fetched or converted.

Take a screen whose record holds 0.87 for overall efficiency, with a quality text of, say, "Good". Under the present getter, OverallEfficiency gives 0.87 and "Good" disappears with the local variable. Under the new one, OverallEfficiency still gives 0.87, while OverallEfficiencyReading gives a Value of 0.87 and a Quality of "Good" from a single ScalarValue call. The word is only an illustration; I do not rely on any particular vocabulary.

Now take a screen with nothing stored for fines D50. The cast of null to double? yields null, so FinesD50 gives null today and gives null afterwards. FinesD50Reading has a null Value and whatever quality string the record supplied, which may itself be null. The reading is a struct, so the caller always has something to inspect and can ask for Quality without first testing the reading itself.

I pass the quality text through untouched. It is tempting to add a flag saying whether a value is usable, but that means deciding which texts count as good, and nothing in these getters says what the possible texts are. A wrong guess would be worse than no flag. Callers who know the meaning can compare the string, and a flag can still be built on top of it later.

Failures stay where they are. If the record returns something that does not convert to double?, the cast throws now, and the same cast throws inside ReadScreenValue, so both the old property and the reading raise it. That does mean the quality of such a value is not reachable through the reading. I accept this, because quietly turning a bad type into null would hide a real fault and would make the two members behave differently.

A reading is a copy, which is a new notion for this class. Each access to a Reading property goes back to the record, but a reading held in a variable keeps the number and text it was made with. The comment on the type has to say so. The header comment claims that no value is kept in fields; that remains right for the screen block itself but would mislead once a struct with two fields sits inside it, so I narrow the wording and describe the readings there too.

The new members are additive, and AcsAPScreen, which derives from AcsScreen, inherits them without any change. A derived class that happened to declare a member of the same name would only get a hiding warning, and the names are specific enough that I doubt it. If anything walks the public properties of these wrappers by reflection, for a grid or an export, it would start to see five more of a struct type; that still has to be checked.

Tests should use a fake record that returns a known number and text per GUID and counts its calls. For each of the five values they should pin that the reading carries both parts, that it comes from exactly one ScalarValue call with the right key, and that the plain property equals the reading's Value. Distinct numbers per key would catch a GUID pasted into the wrong property, the likeliest slip here. Two further cases are worth having: an empty value giving null in both members, and a held reading staying unchanged after the record's value changes.

@@ -1,7 +1,9 @@
 /*
  * Wraps one record as a screen block deriving from AcsUoBlock, with five nullable efficiency and
  * size values and a Decks collection of AcsScreenDeck children bound to DecksGuid. Each scalar is
- * read from and written to the record under its own GUID key, and no value is kept in fields.
+ * read from and written to the record under its own GUID key, and the block keeps no value in
+ * fields of its own. Each scalar also has a Reading property, which returns the value together
+ * with the quality text the record gave for it in the same read.
  * Every constructor calls InitializeArrays last, which runs the base setup before creating Decks.
  */
 using System;
@@ -13,6 +15,35 @@
 {
     public class AcsScreen : AcsUoBlock
     {
+		#region Nested Types
+        /// <summary>
+        /// One screen value and the quality text the record gave for it, taken in a single read.
+        /// It is a copy: later changes to the record do not show in it.
+        /// </summary>
+        public struct ScreenReading
+        {
+            private readonly double? value;
+            private readonly string quality;
+
+            internal ScreenReading(double? value, string quality)
+            {
+                this.value = value;
+                this.quality = quality;
+            }
+
+            public double? Value
+            {
+                get { return value; }
+            }
+
+            // Passed on exactly as the record supplies it; no text is interpreted here.
+            public string Quality
+            {
+                get { return quality; }
+            }
+        }
+		#endregion // Nested Types
+
 		#region Constructors
         public AcsScreen()
         {
@@ -56,10 +87,9 @@
         {
             get
             {
-                string quality;
                 // Returns null when nothing is stored. No range is checked on write, so any double
                 // or null goes straight to SetScalarValue, as with the other efficiencies.
-                return (double?)Record.ScalarValue(OverallEfficiencyGuid, out quality);
+                return OverallEfficiencyReading.Value;
             }
             set
             {
@@ -72,8 +102,7 @@
         {
             get
             {
-                string quality;
-                return (double?)Record.ScalarValue(TaggartEfficiencyGuid, out quality);
+                return TaggartEfficiencyReading.Value;
             }
             set
             {
@@ -86,8 +115,7 @@
         {
             get
             {
-                string quality;
-                return (double?)Record.ScalarValue(OversizeEfficiencyGuid, out quality);
+                return OversizeEfficiencyReading.Value;
             }
             set
             {
@@ -100,8 +128,7 @@
         {
             get
             {
-                string quality;
-                return (double?)Record.ScalarValue(UndersizeEfficiencyGuid, out quality);
+                return UndersizeEfficiencyReading.Value;
             }
             set
             {
@@ -114,10 +141,9 @@
         {
             get
             {
-                string quality;
                 // Stored under its own key; it is not derived here from the CutSize values of the
                 // decks in Decks.
-                return (double?)Record.ScalarValue(FinesD50Guid, out quality);
+                return FinesD50Reading.Value;
             }
             set
             {
@@ -133,5 +159,46 @@
         public ReferenceArray<int, AcsScreenDeck> Decks;
 
 		#endregion // Properties
+
+		#region Readings
+        /// <summary>OverallEfficiency with its quality text.</summary>
+        public ScreenReading OverallEfficiencyReading
+        {
+            get { return ReadScreenValue(OverallEfficiencyGuid); }
+        }
+
+        /// <summary>TaggartEfficiency with its quality text.</summary>
+        public ScreenReading TaggartEfficiencyReading
+        {
+            get { return ReadScreenValue(TaggartEfficiencyGuid); }
+        }
+
+        /// <summary>OversizeEfficiency with its quality text.</summary>
+        public ScreenReading OversizeEfficiencyReading
+        {
+            get { return ReadScreenValue(OversizeEfficiencyGuid); }
+        }
+
+        /// <summary>UndersizeEfficiency with its quality text.</summary>
+        public ScreenReading UndersizeEfficiencyReading
+        {
+            get { return ReadScreenValue(UndersizeEfficiencyGuid); }
+        }
+
+        /// <summary>FinesD50 with its quality text.</summary>
+        public ScreenReading FinesD50Reading
+        {
+            get { return ReadScreenValue(FinesD50Guid); }
+        }
+
+        // The only place the scalars are read, so a value and its quality always come from the
+        // same call to the record.
+        private ScreenReading ReadScreenValue(string guid)
+        {
+            string quality;
+            double? value = (double?)Record.ScalarValue(guid, out quality);
+            return new ScreenReading(value, quality);
+        }
+		#endregion // Readings
     }
 }
